The decimal text box can only hand its content back as a number; there is no way to give it a number. Callers that load a stored amount must format the string themselves, so the digits shown may not match the box's decimal setting, and midpoint values may be rounded inconsistently. An empty box also cannot be told apart from one holding zero. The box should accept and return a decimal value, with empty meaning "nothing entered". Assigned values should be rounded half away from zero to the box's own decimal places and shown with exactly that many digits.

Today the class has one numeric accessor, GetText, and it only has a getter. It runs BrironexConvert.ToDecimal over this.Text on every read and returns whatever that gives. Nothing goes the other way. Any screen that needs to show a stored amount writes a string into Text itself. The box already knows how many decimal places it is meant to show. The parameterless constructor sets DecimalPlace to 2, and the other constructor passes Decimals into SetBaseProperties, where it probably ends up in the same DecimalPlace. Callers, though, never get that knowledge applied to what they put in.

That gap causes two practical problems. First, two screens can show the same amount as "1234.5" and "1234.50" depending on how each caller formats it, even though the box is configured for two places. Second, the rounding used is whatever the caller happened to write. A plain Math.Round in .NET rounds half to even, so 2.345 becomes 2.34. Business figures here are expected to round half up, which gives 2.35. Putting formatting and rounding inside the control removes both kinds of drift.

The other missing piece is blank input. GetText cannot say "nothing was entered". It returns the converter's result for an empty string, which is probably 0. A required-field check then cannot tell an empty amount from a real zero. A nullable decimal property solves this cleanly: null when the trimmed text is empty, the converted number otherwise. The same shape works for setting, where null clears the box.

I add a public Value property of type decimal?. The getter checks for blank text first and only then calls BrironexConvert.ToDecimal, so every non-blank read converts the text exactly the way GetText does. The setter writes string.Empty for null. For anything else, it rounds to the box's decimal places and formats with the fixed-point "F" specifier followed by the digit count. This always shows exactly that many digits after the point.

GetText itself keeps its name, type and behaviour. The existing parameterless construction used elsewhere in the program must keep working and producing the same control. Other code that reads GetText and expects a plain decimal must not start seeing nulls. I only extend its comment so the difference from Value is written down.

For the digit count I read this.DecimalPlace each time, not a copy taken in the constructor. A control built with the parameterless constructor can probably have DecimalPlace changed afterwards from the designer's property grid, and a cached field would then be stale. I convert it through System.Convert.ToInt32 rather than assigning it directly. That keeps the code working whatever integral type the base property uses. The full System prefix avoids any clash with a type of the same short name elsewhere in the program. The count is clamped to 0 at the bottom and 28 at the top. 28 is the largest scale Math.Round accepts for decimal, so a bad setting cannot make the setter throw.

Rounding goes through Math.Round with MidpointRounding.AwayFromZero, held in a private constant so the rule is stated once. I expose the rounding step as a public method, RoundToDecimalPlace. Screens that compute totals from several boxes can then round intermediate results by the same rule the box uses to display them, without copying the constant. Formatting and the blank check stay private, because they only exist to support Value.

Culture is a subtle point. The format string is built with the invariant culture, so the digit count is always plain ASCII digits. The number itself is formatted with CultureInfo.CurrentCulture. BrironexConvert.ToDecimal probably parses with the current culture too, and matching it keeps a set-then-get round trip stable. Forcing invariant output would risk a separator that the converter does not accept.

Two examples with the default two places. Setting Value to 2.345 today is impossible; a caller writing Math.Round(2.345m, 2).ToString() puts "2.34" into Text. With the new property, Text becomes "2.35", and reading Value back gives 2.35. Setting Value to 1234.5 gives "1234.50", not "1234.5". Negative midpoints round away from zero as well, so -0.005 becomes "-0.01". With Text set to an empty string or a few spaces, GetText still gives whatever the converter returns for that text, but Value gives null. Setting Value to null leaves Text empty.

Edge cases. Non-blank text that is not a valid number is passed to the converter exactly as GetText passes it, so Value adds no new exception or fallback there. With DecimalPlace at 0, the format becomes "F0" and 7.5 shows as "8". Assigning through the setter changes Text, so any text-changed handling in the base class fires as it would for a manual assignment. Nothing about key filtering or typing changes, because no input path is touched.

Comments need to stay true. The class summary gains a sentence about the new property and its rounding rule. The note in the parameterless constructor now explains that Value formats from DecimalPlace, so the hard-coded 2 is only a starting point. The note in the other constructor says the same about Decimals. The GetText comment states that it does not report blanks separately.

A test should pin down several things on a box created with the parameterless constructor. Value on an empty box is null. Setting 2.345 gives "2.35" and setting 1234.5 gives "1234.50". Setting null empties the text. RoundToDecimalPlace(2.345m) returns 2.35 and RoundToDecimalPlace(-0.005m) returns -0.01. After DecimalPlace is changed to 0, setting 7.5 gives "8". GetText should also be checked so that it still returns the converter's result for a blank box, which proves existing callers are unaffected.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using GeneralClass;
 
 namespace ZenroLor
 {
     /// <summary>
     /// 小数を扱うテキストボックスです。属性をデフォルト値が初期状態で設定されます。
+    /// Value プロパティで小数値の取得・設定ができ、設定時は DecimalPlace の桁数で四捨五入して表示します。
     /// </summary>
     public class BrironexTextBoxDecimal : BrironexTextBox
     {
@@ -13,6 +16,16 @@
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 値を設定する際の丸め方法（四捨五入）です。
+        /// </summary>
+        private const MidpointRounding RoundingMode = MidpointRounding.AwayFromZero;
+
+        /// <summary>
+        /// Math.Round が decimal に対して受け付ける最大の桁数です。
+        /// </summary>
+        private const int MaxDigits = 28;
 
         #endregion
 
@@ -27,7 +40,8 @@
             InitializeComponent();
 
             // The parameterless constructor always uses two decimal places. The other constructor
-            // passes its Decimals argument instead.
+            // passes its Decimals argument instead. Value reads DecimalPlace each time it formats,
+            // so a later change to DecimalPlace is honoured.
             this.DecimalPlace = 2; //少数部の桁数
             this.IsNumeric = true;
         }
@@ -52,7 +66,7 @@
             InitializeComponent();
 
             // true and Decimals go where the integer boxes pass false and 0, which marks this box
-            // as numeric with the given decimal count.
+            // as numeric with the given decimal count. Value rounds and formats to that count.
             SetBaseProperties(x, y, width, height, Name, TabIndex, true, Decimals, TabStop, Enabled, Tag, ReadOnly);
         }
         #endregion
@@ -68,9 +82,37 @@
             {
                 // Text is converted on every read and no decimal value is cached. The result
                 // follows whatever BrironexConvert.ToDecimal does with the current text.
+                // Unlike Value, a blank box is not reported separately.
                 return GeneralClass.BrironexConvert.ToDecimal(this.Text);
             } // get
         } // GetText
+
+        /// <summary>
+        /// 内容 小数値として取得・設定します。空欄の場合は null です。
+        /// </summary>
+        public decimal? Value
+        {
+            get
+            {
+                // A blank box is reported as null so callers can tell "not entered" from zero.
+                if (IsBlank(this.Text))
+                {
+                    return null;
+                }
+                return GeneralClass.BrironexConvert.ToDecimal(this.Text);
+            } // get
+            set
+            {
+                // null clears the box. Any other value is rounded to DecimalPlace digits and
+                // written with exactly that many digits after the point.
+                if (!value.HasValue)
+                {
+                    this.Text = string.Empty;
+                    return;
+                }
+                this.Text = FormatValue(RoundToDecimalPlace(value.Value));
+            } // set
+        } // Value
         #endregion
 
         #region オーバーライドメソッド
@@ -92,6 +134,53 @@
 
         #endregion
 
+        #region パブリックメソッド
+        /// <summary>
+        /// 小数部の桁数に合わせて四捨五入します。
+        /// </summary>
+        /// <param name="value">丸める値</param>
+        /// <returns>丸めた値</returns>
+        public decimal RoundToDecimalPlace(decimal value)
+        {
+            return Math.Round(value, GetDigits(), RoundingMode);
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 小数部の桁数で表示用の文字列にします。
+        /// </summary>
+        private string FormatValue(decimal value)
+        {
+            return value.ToString("F" + GetDigits().ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 現在の小数部の桁数を 0～MaxDigits の範囲で取得します。
+        /// </summary>
+        private int GetDigits()
+        {
+            int digits = System.Convert.ToInt32(this.DecimalPlace);
+            if (digits < 0)
+            {
+                return 0;
+            }
+            if (digits > MaxDigits)
+            {
+                return MaxDigits;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// 空欄（空白のみを含む）かどうかを判定します。
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion
+
         #region コンポーネント デザイナで生成されたコード
         /// <summary> 
         /// デザイナ サポートに必要なメソッドです。このメソッドの内容を
